Money in the order DTOs cannot be trusted. Order totals and list-form line prices are stored as single-precision floats, so large amounts lose their cents as soon as they are deserialized. The detail-form line prices and refund amounts arrive as text, and the file tells callers to convert them. Nothing offers a conversion that behaves the same on every device, though. A device whose culture uses a comma as decimal separator can read "12.50" as 1250. Totals should keep exact cents, and the text amounts should convert the same way everywhere.

These types are the shapes that the order endpoints are deserialized into. Money appears in them in two forms. `SelfGuideOrderDto.total_money`, `SelfGuideOrderDetailDto.total_money` and `SelfGuideOrderGood.goods_price` are declared `Single`. `GuideOrderDetail.goods_price` and `OrderRefundDto.refund_money` are declared `string`. The header comment and the comment on the list-form total both state the consequence openly: the totals carry float rounding instead of exact cents, and callers have to convert the string amounts before any arithmetic.

The float problem is real and starts at deserialization. A `Single` holds about seven significant decimal digits, so the damage is fixed before any caller touches the value. A total of 123456.78 is stored as the nearest float, 123456.78125. Printing it with the seven significant digits that single precision carries gives 123456.8. At larger values the cents go away completely. The float spacing near ten million is 1, so 9999999.99 is stored as exactly 10000000, and every formatting choice shows 10000000. For a field whose only job is to report how much someone paid, that is a bug, not a display quirk.

The string amounts have a different weakness. Keeping them as text is defensible, because the server sends them that way and a caller formats `goods_price` straight into a "¥{0}" label. However, any caller that follows the header's advice and converts the text will most likely reach for `decimal.Parse` or `float.Parse` without a culture. Those use the device culture. Under a culture where '.' groups thousands and ',' separates decimals, "12.50" parses as 1250. Nothing in the file offers a conversion that avoids this, so each caller would have to get it right on its own.

For the totals I see two ways out. One is to keep `Single` and add some rounding helper. That cannot recover anything, because 9999999.99 is already 10000000 when the setter runs. The other is to declare the fields `decimal`, so the deserializer reads the JSON number straight into an exact base-ten value. Only the second actually fixes the problem, so `total_money` in both order forms and `goods_price` in `SelfGuideOrderGood` become `decimal`. The JSON names do not change and a JSON number fits a decimal, so nothing the server sends has to change. These types use auto-properties, so the serializer is probably a property-aware one that handles decimal natively, reading numbers, and numeric strings too, with the invariant culture.

I also need to check compatibility with callers. I know the list item formats the total with `string.Format(PriceStr, data.total_money, data.details?.Length ?? 0)`. That compiles the same with a decimal argument. The rest of what I know about callers touches fields such as `name`, `order_status`, `comment_status`, `created_at`, `details`, `goods_num`, `goods_name`, `goods_img` and the detail form's string `goods_price`, and none of those change. Any code that assigns a total to a `float` variable would stop compiling, because decimal does not convert implicitly to float. I believe the totals are only displayed, but that still has to be checked before this lands.

One visible difference follows from the type change and has to be stated. A decimal keeps the scale it was parsed with, so the formatted total now shows the digits the server sent. If the server sends 12.50, a plain "{0}" placeholder shows "12.50", where the float showed "12.5". For 123456.78 it shows 123456.78, not a rounded float. That is the point of the fix, but a layout that assumed the short float text may look slightly different.

For the text amounts I keep the `string` type. Changing `GuideOrderDetail.goods_price` to decimal would change what the "¥{0}" label prints and could break other string uses. Instead the two types that carry text money each get a conversion method. `GuideOrderDetail` gets `TryGetGoodsPrice`, and `OrderRefundDto` gets `TryGetRefundMoney`. I make them methods rather than read-only properties so that a serializer writing these objects back out does not suddenly emit extra fields.

Both methods delegate to one small internal static class in the same file. It treats null or empty text as "no amount", returning false with zero. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style accepts surrounding whitespace, a sign, a decimal point and group separators, so "1,234.50" reads as 1234.50 and " 12.50 " as 12.50. The try-pattern matters because these values come over the network. A malformed refund amount should give the caller a false it can handle, not an exception inside a UI callback.

Because the header tells callers to do arithmetic with these amounts, `GuideOrderDetail` also gets `TryGetLineTotal`. It is the one piece of arithmetic a detail view naturally needs: the price times `goods_num`, done in decimal, failing the same way the price conversion fails. A line priced "19.90" with `goods_num` 3 gives exactly 59.70 and never 59.699997.

The conversion needs `System.Globalization`, so that import joins `using System;`. No other library is involved.

Some comments become false and must be rewritten. The header says the types hold data only and contain no logic, and that order totals are Single. The comment on `SelfGuideOrderDto.total_money` says the total carries float rounding. The class comment on `OrderRefundDto` says only that `refund_money` is text. Each is reworded to describe the new state. The comments on `created_at` and on the detail form's lines stay correct and stay as they are.

I leave several things alone on purpose. `refund_status`, `refund_reason`, `is_refund` and the time strings do not change type, and neither does anything in the food-store or coupon shapes. The parsing of `pay_time` with `DateTime.Parse` elsewhere has its own culture question, but it is a separate concern from money and should get its own change.

A test should pin down a few values. Deserializing a detail order whose `total_money` is 123456.78 must yield exactly 123456.78m, and 9999999.99 must survive as 9999999.99m. Under a comma-decimal culture set on the current thread, `TryGetGoodsPrice` on "12.50" must give 12.50m, not 1250m. Null, empty and "abc" must return false with zero. `TryGetLineTotal` with "19.90" and three items must give 59.70m.

Edge cases I have considered: a negative refund text such as "-5.00" parses, because `NumberStyles.Number` allows a leading sign, and that seems right for a conversion that should not invent policy. An amount too large for decimal makes `TryParse` return false, not throw. A `goods_num` of zero gives a line total of zero, which is correct.

@@ -3,10 +3,14 @@
  * their goods and line details, order counts by status, cancel results and refund records. The
  * types hold data only and contain no logic. Orders nest their lines as arrays:
  * SelfGuideOrderGood[] in the list form and GuideOrderDetail[] in the detail form. Money fields
- * differ by type. Order totals are Single, while per-line prices in the detail form and refund
- * amounts are strings, so callers must convert them before doing any arithmetic.
+ * differ by type on the wire. Order totals and list-form line prices are decimal, so cents survive
+ * deserialization exactly. Per-line prices in the detail form and refund amounts arrive as
+ * strings. Apart from the small conversions those two types offer, the types hold data only.
+ * The conversions read the text as exact decimals with the invariant culture, so the same text
+ * gives the same amount whatever culture the device uses.
  */
 using System;
+using System.Globalization;
 
 namespace TaldeTec {
     /// <summary>
@@ -57,10 +61,10 @@
         public string name { get; set; }
         public string order_no { get; set; }
         /// <summary>
-        /// Single is the same type as float, so the total carries float rounding rather than exact
-        /// decimal cents.
-        /// </summary>
-        public Single total_money { get; set; }
+        /// Decimal rather than Single, so a total such as 123456.78 keeps its cents exactly instead
+        /// of being rounded to the nearest float when it is deserialized.
+        /// </summary>
+        public decimal total_money { get; set; }
         public SelfGuideOrderStatus order_status { get; set; }
         public OrderCommentStatus comment_status { get; set; }
         /// <summary>
@@ -77,7 +81,10 @@
         public int goods_num { get; set; }
         public string goods_name { get; set; }
         public string goods_img { get; set; }
-        public Single goods_price { get; set; }
+        /// <summary>
+        /// Decimal for the same reason as the order total: the price keeps its exact cents.
+        /// </summary>
+        public decimal goods_price { get; set; }
     }
 
     /// <summary>
@@ -97,8 +104,9 @@
 
         /// <summary>
         /// 总钱数
-        /// </summary>
-        public Single total_money { get; set; }
+        /// Decimal, so the total keeps its exact cents.
+        /// </summary>
+        public decimal total_money { get; set; }
 
         public string order_no { get; set; }
         public SelfGuideOrderStatus order_status { get; set; }
@@ -163,6 +171,29 @@
         public string goods_price { get; set; }
 
         /// <summary>
+        /// goods_price read as an exact decimal with the invariant culture, so "12.50" is twelve
+        /// and a half on every device. Returns false and zero when the text is empty or is not a
+        /// number.
+        /// </summary>
+        public bool TryGetGoodsPrice(out decimal price) {
+            return MoneyText.TryParse(goods_price, out price);
+        }
+
+        /// <summary>
+        /// The price of this line times goods_num, computed in decimal. Returns false and zero
+        /// when goods_price cannot be read.
+        /// </summary>
+        public bool TryGetLineTotal(out decimal total) {
+            decimal price;
+            if (!TryGetGoodsPrice(out price)) {
+                total = 0m;
+                return false;
+            }
+            total = price * goods_num;
+            return true;
+        }
+
+        /// <summary>
         /// 商品名称
         /// </summary>
         public string goods_name { get; set; }
@@ -205,8 +236,9 @@
     }
 
     /// <summary>
-    /// refund_money is text, and refund_status and refund_reason are plain ints. Only pay_from is
-    /// typed, as the SelfGuideOrderPayFrom enum.
+    /// refund_money stays text as it arrives, and TryGetRefundMoney reads it as an exact decimal
+    /// with the invariant culture. refund_status and refund_reason are plain ints. Only pay_from
+    /// is typed, as the SelfGuideOrderPayFrom enum.
     /// </summary>
     public class OrderRefundDto {
         public int id { get; set; }
@@ -219,5 +251,28 @@
         public int refund_reason { get; set; }
         public string created_at { get; set; }
         public string updated_at { get; set; }
+
+        /// <summary>
+        /// refund_money read as an exact decimal with the invariant culture. Returns false and zero
+        /// when the text is empty or is not a number.
+        /// </summary>
+        public bool TryGetRefundMoney(out decimal money) {
+            return MoneyText.TryParse(refund_money, out money);
+        }
+    }
+
+    /// <summary>
+    /// Reads the money amounts that the order endpoints send as text, such as "12.50". Parsing
+    /// always uses the invariant culture. With the device culture, a culture that groups
+    /// thousands with '.' would read "12.50" as 1250.
+    /// </summary>
+    internal static class MoneyText {
+        public static bool TryParse(string text, out decimal amount) {
+            if (string.IsNullOrEmpty(text)) {
+                amount = 0m;
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
